Using Dimension as a key in a dictionary or hash set is slower than it should be. Every dimension whose two bounds are equal gets the same hash code, and swapped bounds always collide, so lookups among such keys turn into a walk over all of them. Each comparison made by a generic collection also allocates, because the other value is boxed. Lookups and comparisons should stay cheap for ordinary array bounds, without per-comparison allocation. Which dimensions count as equal must not change; the hash code numbers themselves may.

The hash is the first thing that costs time here. GetHashCode returns From XOR To, and XOR of a number with itself is zero, so every dimension with equal bounds lands on 0. That is not an exotic value: VariableType builds new Dimension(0, 0) as the starting dimension of an array. The comment in the method already admits the second weakness, that 1..5 and 5..1 share a code. Nearby small ranges collide as well, since 1..2 and 0..3 both give 3.

The second cost is in the comparison that follows a collision. The struct implements only IDimension and offers only Equals(object). A Dictionary or HashSet typed on Dimension uses the default equality comparer, which falls back to the object overload when the type has no typed equality, so the argument is boxed for each call. Inside, the method tests the type, unboxes into x and applies the == operator. The two problems multiply: with a thousand single-element dimensions as keys, all share hash 0, and a miss runs a thousand comparisons with a thousand small allocations.

I want to fix both, because either alone leaves half the cost. For the comparison, the struct declares IEquatable<Dimension> and gains Equals(Dimension), which the default comparer picks up by itself, so no collection needs a custom comparer passed in. The body is just this == other. Equals(object) already decides through that same operator, so the notion of equality stays in one place and cannot drift between the overloads. Equals(object) then shrinks to a type test followed by the typed call. The cast there matters: without it, overload resolution would choose the object version again and recurse without end.

For the hash, I multiply From by 397 and add To. I considered keeping XOR as the combining step after the multiplication, but with an odd multiplier, equal bounds would then always yield an even code, and addition is easier to reason about. Leaving overflow aside, two dimensions collide only if the difference in To exactly offsets 397 times the difference in From. Ranges whose upper bounds lie less than 397 apart therefore cannot collide unless they are equal. That suits typical array bounds and costs only one multiplication and one addition.

With values: 2..2 and 3..3 both hash to 0 today, while the new formula gives 796 and 1194. For 1..5 and 5..1 the present code gives 4 both times; the new one gives 402 and 1986. The dimension 0..0 still hashes to 0, which is harmless once it no longer shares that code with every other single-element range. Collisions remain possible, for instance 0..397 and 1..0 both give 397, and equality still separates them.

Large bounds need care. The multiplication can exceed the int range, and if the assembly is built with overflow checking, a hash code that throws would be a regression against XOR, which never does. The arithmetic therefore sits in an unchecked block and simply wraps. Negative bounds need nothing special.

What a caller can notice is limited to different hash numbers and one more interface and overload on the struct. Hash codes should not be stored anywhere, but whether some code saves them still has to be checked. Calls that pass a Dimension directly to Equals now bind to the typed overload and get the same answer. Dimensions held as IDimension, as in the list in VariableType, are already boxed, so they gain nothing from the typed comparison, though any hashing of them does benefit from the better spread.

A test should pin that equal dimensions have equal hash codes, that 2..2 and 3..3 differ in theirs, and that 1..5 and 5..1 differ too. It should confirm that both Equals overloads agree for equal, swapped and partly matching bounds, that Equals(object) returns false for null and for a foreign type, and that hashing int.MaxValue..int.MaxValue does not throw. I would not assert timings, since those depend on the machine.

@@ -9,8 +9,14 @@
     /// Dimension
     /// </summary>
     [Serializable]
-    public struct Dimension : IDimension
+    public struct Dimension : IDimension, IEquatable<Dimension>
     {
+        /// <summary>
+        /// Weight of the start index in the hash code. Ranges whose end indexes are less than this
+        /// far apart do not collide, as long as the hash calculation does not overflow.
+        /// </summary>
+        private const int HashMultiplier = 397;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Dimension"/> struct.
         /// </summary>
@@ -49,6 +55,20 @@
 
         #endregion //IDimension Members
 
+        #region IEquatable Members
+        /// <summary>
+        /// Determines whether the specified dimension has the same bounds as this one.
+        /// </summary>
+        /// <param name="other">The dimension to compare with this one.</param>
+        /// <returns>true if both dimensions are equal; otherwise, false.</returns>
+        public bool Equals(Dimension other)
+        {
+            // Generic collections pick this overload, which spares them boxing the argument.
+            return (this == other);
+        }
+
+        #endregion //IEquatable Members
+
         #region Operators
         /// <summary>
         /// Implements the operator !=.
@@ -85,12 +105,8 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            if (obj is Dimension)
-            {
-                var x = (Dimension)obj;
-                return (this == x);
-            }
-            return false;
+            // The cast selects the typed overload; without it this method would call itself.
+            return obj is Dimension && this.Equals((Dimension)obj);
         }
 
         /// <summary>
@@ -99,9 +115,12 @@
         /// <returns>A hash code for the current <see cref="T:System.Object"/>.</returns>
         public override int GetHashCode()
         {
-            // XOR makes swapped bounds hash alike, so 1..5 and 5..1 share a hash code but are not
-            // equal.
-            return (this.From.GetHashCode() ^ this.To.GetHashCode());
+            // Weighting From keeps swapped bounds (1..5 and 5..1) and single-element ranges
+            // (2..2 and 3..3) apart. Extreme bounds may overflow, which is harmless for a hash.
+            unchecked
+            {
+                return (this.From * HashMultiplier + this.To);
+            }
         }
 
         /// <summary>
